Cards on the board snap in and out: hiding or showing one jumps its opacity in a single frame, which looks abrupt next to the other card animation. Let a card prefab set how long that change takes, so it can fade instead. Prefabs that set nothing must behave as they do now. Turning back mid-fade should continue from the current opacity, a recycled card must be fully visible immediately, and a card deactivated partway must end up in the state it was heading for. Board code should also be able to tell whether a fade is still running.

HideCard and ShowCard each do one thing today: they write 0 or 1 straight into the CanvasGroup alpha. There is no state between the two, so a card disappears or appears within a single frame. The header describes this as a card shown during board animation, with DoScale handing off to a CharacterScale, so a hard cut in visibility is the odd one out. Nothing in the component lets a prefab ask for anything softer.

The natural place for the choice is the prefab, beside the other serialized fields. The code that creates the enemy's cards already calls HideCard and ShowCard without arguments, and I want those calls to keep compiling and to mean the same thing. A serialized duration in seconds, defaulting to 0, gives that: a prefab saved before the field exists gets the initializer value, and 0 or less takes the immediate path. A duration passed by each caller would spread a visual setting through board logic that should not care about it.

For the mechanism I choose a coroutine on the card over a per-frame Update. Most cards are not fading most of the time, and an Update on every card would run only to find nothing to do. HideCard already notes that it hides by alpha only and leaves the GameObject active, which is exactly what a coroutine needs to keep running until the card is fully transparent. So that comment stays true, and it now matters a little more.

The step is a constant rate: each frame the alpha moves toward the target by Time.deltaTime divided by the duration. Take a duration of 0.2 seconds and frames of 0.05 seconds. Under the present lines, HideCard on a visible card gives 0 at once. Under the new lines the alpha stays at 1 for the frame of the call and then goes through 0.75, 0.5 and 0.25 to 0. With the duration at 0, HideCard still gives 0 at once, as before.

Working from the current alpha rather than from a fixed start also settles reversal. If ShowCard arrives when the hide above has reached 0.5, the old coroutine stops and the new one climbs from 0.5, through 0.75, to 1 in two steps. A version that interpolates from a recorded start over a fixed time would either jump or spend the full duration covering half the distance. The duration therefore means the time for a full swing between hidden and shown, and the field comment should say so.

Repeated calls need care. If some caller invokes HideCard every frame while a card should be hidden, stopping and restarting the coroutine each time would keep it waiting on its first yield, and the alpha might never move. So a request toward the target that is already being approached returns early and leaves the running fade alone. Only a request for the opposite state replaces it.

A quieter trap is a card that is already where it is asked to go. StartCoroutine runs the routine up to its first yield before returning. If the loop condition is false on entry, the routine finishes and clears the stored handle, and then the assignment puts a finished coroutine back into it. The card would claim to be fading indefinitely. I avoid this by testing the alpha against the target with Mathf.Approximately before starting, the same test the loop uses, and taking the immediate path when they match. Whenever the routine does start, it is then sure to yield at least once.

Deactivation is the next case. Unity stops a GameObject's coroutines when it is deactivated, and refuses to start new ones on it. So a show or hide request on an inactive or disabled card sets the alpha directly. For a card switched off in the middle of a fade, OnDisable puts the alpha on the target and clears the handle. Otherwise a hide interrupted at 0.5 would come back half transparent when the card is activated again, with nothing left to finish the job.

Reset has to change as well. It currently ends with ShowCard, which is fine while showing is immediate. With a duration set, that call would start a fade on a card being recycled, and a card handed out again straight away would begin its next life partly transparent. Reset is meant to restore visibility before reuse, so it should cancel whatever is running and write 1 directly. The code for the player's cards calls Reset on its actors, so this path is really in use. The immediate setter that serves the zero duration does this job too.

Once hiding can take time, board code may want to wait before it recycles or moves a card. Guessing from a duration it cannot read would be fragile, so I expose a read-only IsFading that is true while the coroutine handle is held. It stays false throughout on prefabs with no duration. Whether any present sequence ought to wait on it still has to be checked when a prefab turns the fade on; leaving the default at 0 means nothing has to be decided now.

I use scaled time, so a fade pauses when Time.timeScale is 0. That is probably what a board animation wants, since a paused board should hold still. Unscaled time would suit a menu better than a card.

A play-mode test should first pin the default: with the duration at 0, HideCard gives alpha 0 and ShowCard gives 1 within the call, and IsFading stays false. With a positive duration it should check that the alpha passes through intermediate values and lands exactly on the target, that a reversal never jumps, and that repeated HideCard calls still finish. It should also call ShowCard on a card already at 1 and expect IsFading to be false, call Reset mid-fade and expect 1 at once, and deactivate a card halfway through a hide and expect 0.

@@ -1,16 +1,18 @@
 /*
  * A card shown during board animation. It swaps the image to the sprite for the card's attribute,
  * toggles a selection frame and a usable hint, grays the image, and shows or hides itself through
- * CanvasGroup alpha. DoScale hands off to a CharacterScale on the same object. Reset restores
- * index, scale, color, hint and visibility before reuse, but keeps CardInfoData.
+ * CanvasGroup alpha, at once or as a fade. DoScale hands off to a CharacterScale on the same
+ * object. Reset cuts short any fade and restores index, scale, color, hint and visibility before
+ * reuse, but keeps CardInfoData.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
 namespace Utility
 {
     /// <summary>
-    /// 動畫中的卡片（CardItem prefab 根節點）：屬性圖、灰階、可使用提示、選取框、顯示/隱藏
+    /// 動畫中的卡片（CardItem prefab 根節點）：屬性圖、灰階、可使用提示、選取框、顯示/隱藏（可淡入淡出）
     /// </summary>
     public class CardActor : MonoBehaviour
     {
@@ -31,6 +33,19 @@
         [SerializeField] private GameObject _objHint;
         [SerializeField] private CanvasGroup _canvasGroup;
         [SerializeField] private Sprite[] _attributeSprites;
+        /// <summary>
+        /// Seconds for a full fade between shown and hidden. 0 or less switches at once.
+        /// </summary>
+        [SerializeField] private float _fadeSeconds = 0f;
+
+        private Coroutine _fade;
+        // Only meaningful while _fade is set.
+        private float _fadeTarget;
+
+        /// <summary>
+        /// 淡入或淡出進行中
+        /// </summary>
+        public bool IsFading => _fade != null;
 
         public bool IsGray { get; private set; }
 
@@ -90,12 +105,62 @@
         public void HideCard()
         {
             // Hides by alpha only, so the GameObject stays active.
-            _canvasGroup.alpha = 0f;
+            FadeTo(0f);
         }
 
         public void ShowCard()
         {
-            _canvasGroup.alpha = 1f;
+            FadeTo(1f);
+        }
+
+        /// <summary>
+        /// Moves the alpha to target at a constant rate, starting from its current value.
+        /// </summary>
+        private void FadeTo(float target)
+        {
+            // Restarting on every repeated call could keep the fade from ever advancing.
+            if (_fade != null && _fadeTarget == target) return;
+
+            // An inactive object cannot run a coroutine. A card already at the target must not
+            // start one either: it would end inside StartCoroutine and leave _fade set.
+            if (_fadeSeconds <= 0f || !isActiveAndEnabled || Mathf.Approximately(_canvasGroup.alpha, target))
+            {
+                SetAlphaAtOnce(target);
+                return;
+            }
+            StopFade();
+            _fadeTarget = target;
+            _fade = StartCoroutine(FadeRoutine());
+        }
+
+        private IEnumerator FadeRoutine()
+        {
+            while (!Mathf.Approximately(_canvasGroup.alpha, _fadeTarget))
+            {
+                yield return null;
+                _canvasGroup.alpha = Mathf.MoveTowards(_canvasGroup.alpha, _fadeTarget, Time.deltaTime / _fadeSeconds);
+            }
+            _canvasGroup.alpha = _fadeTarget;
+            _fade = null;
+        }
+
+        private void StopFade()
+        {
+            if (_fade == null) return;
+            StopCoroutine(_fade);
+            _fade = null;
+        }
+
+        private void SetAlphaAtOnce(float alpha)
+        {
+            StopFade();
+            _canvasGroup.alpha = alpha;
+        }
+
+        private void OnDisable()
+        {
+            // Deactivation stops the coroutine, so finish here instead of staying half transparent.
+            if (_fade != null) SetAlphaAtOnce(_fadeTarget);
         }
 
         /// <summary>
@@ -107,7 +172,8 @@
             transform.localScale = Vector3.one;
             ResetColor();
             ClearCanUseHint();
-            ShowCard();
+            // No fade here: a recycled card must be fully visible right away.
+            SetAlphaAtOnce(1f);
         }
     }
 }
